Some resource path cells in the props sheet contain stray spaces, either around a real path or as the cell's whole content. The importer stores such a path exactly as typed and derives the bundle name from the same untidy text. A cell holding only spaces is therefore treated as a filled path, although the class promises that a blank path leaves both values empty.

Ignore surrounding whitespace in the display graphics path and all four props resource paths, for the stored path and the bundle name alike. Clean, empty and missing paths must import as they do today.

The importer handles five path cells per record: DisplayGraphicsResourcePath and PropsResourcePath1 to PropsResourcePath4. Each one is used twice in the Props initializer. It is copied straight into the path property, and it is passed to BundleNameOf for the matching bundle property. Neither use looks at whitespace. BundleNameOf only tests string.IsNullOrEmpty, so its own comment is right that a path of spaces only is passed on to ParseBundleName.

That contradicts the class summary, which says that a blank path leaves both properties empty. Somebody who looks at the sheet cannot tell a cell with three spaces from an empty one, yet the two import differently. Padding around a real path is the same fault in a milder form. The stored path keeps the padding, so a later lookup by that path probably fails, and the bundle name is parsed from the padded text. What ParseBundleName makes of the extra characters is up to the base class, but I have no reason to hand them over.

Two inputs show the difference. With PropsResourcePath2 set to three spaces, the present code stores those three spaces and calls ParseBundleName with them. Afterwards the stored path is "" and PropsBundleName2 is null, without any call to ParseBundleName. With PropsResourcePath1 set to "props/chairs/oak ", the trailing space is stored today and is also part of the text that ParseBundleName receives. Afterwards both the stored path and the parsed text are "props/chairs/oak".

The smallest idea is to swap IsNullOrEmpty for IsNullOrWhiteSpace in BundleNameOf. That repairs only half of the first case, because the bundle name becomes null while the path property still holds the spaces, and it does nothing for padded paths. Trimming inside BundleNameOf is no better, since the bundle name would then come from different text than the path stored beside it. Trimming inside ParseBundleName has the same flaw, and it would probably also affect other importers that share the base class. The cleaning has to happen before the two uses separate.

So I clean each of the five cells once, at the top of the loop body after the Import check, and use the cleaned local for both the path property and the BundleNameOf argument. The cleaning goes into a small private helper, CleanPath, because five inline null checks with Trim would be noisy and easy to get wrong in one slot. BundleNameOf keeps its code. Once it receives cleaned text, a path of spaces only reaches it as "", which it already turns into null.

CleanPath returns null for null and the trimmed string otherwise. I deliberately do not turn "" into null. Today an empty string is stored as "" with a null bundle name, and a missing value is stored as null with a null bundle name. Both results stay as they are, and a cell of spaces simply joins the empty-string case. Trim without arguments removes all leading and trailing whitespace, including tabs and line breaks, and it leaves spaces inside a path alone, so a folder name with a space in it is safe.

The type columns, PropsName and PropsColors are still copied as given, and the Import comparison is unchanged, because none of them feeds a bundle name. DatabaseManager creates the importer with the props CSV name and calls Import(), and that call needs no adjustment. The only difference in the created rows is in those whose path cells carry outer whitespace. The comments do need updating, because the file header says the paths are copied as given, and the remark on BundleNameOf should say where a path of spaces is now dealt with.

A test should import a record with a padded path in one slot, spaces only in another, and null and "" in two more, and then check path and bundle name together for each slot. The display graphics path deserves its own padded case, because it is assigned separately from the numbered slots. One thing to check beforehand is whether the CSV reader already trims unquoted fields. If it does, the test data needs quoted cells to reproduce the fault.

@@ -1,7 +1,8 @@
 /*
  * Reads the props sheet and creates one Props row for each record marked Y. The display graphics
- * path and the four props resource paths are each copied as given and also passed through
- * BundleNameOf. BundleNameOf calls the base class's ParseBundleName for a filled path and yields
+ * path and the four props resource paths are each trimmed by CleanPath first. The trimmed text is
+ * both stored and passed through BundleNameOf, so a cell of spaces counts as an empty one.
+ * BundleNameOf calls the base class's ParseBundleName for a filled path and yields
  * null for a missing or empty one. Meta category, category, parent category and brand ids are
  * parsed as numbers without checking them against other sheets.
  */
@@ -13,8 +14,8 @@
 namespace SellaZo.CSVImporters
 {
     /// <summary>
-    /// Creates Props rows. Each resource path also gives its bundle name through ParseBundleName;
-    /// a blank path leaves both empty.
+    /// Creates Props rows. Each resource path is trimmed, and the trimmed path also gives its
+    /// bundle name through ParseBundleName; a blank path, even one of spaces, leaves both empty.
     /// </summary>
     public class PropsImporter : CsvImporter
     {
@@ -28,6 +29,14 @@
                 if (record.Import == null || record.Import.ToUpper() != "Y")
                     continue;
 
+                // Whitespace around a path is never part of it. It is cut once here, so that the
+                // stored path and its bundle name always come from the same text.
+                string displayGraphicsPath = CleanPath(record.DisplayGraphicsResourcePath);
+                string propsPath1 = CleanPath(record.PropsResourcePath1);
+                string propsPath2 = CleanPath(record.PropsResourcePath2);
+                string propsPath3 = CleanPath(record.PropsResourcePath3);
+                string propsPath4 = CleanPath(record.PropsResourcePath4);
+
                 // Each type, path and bundle triple is independent. A row may fill slots 1 and 3
                 // and leave slot 2 empty, and the empty slot then gets a null bundle name.
                 Props props = new Props()
@@ -38,20 +47,20 @@
                     ParentCategoryId = ParseInt(record.ParentCategoryId),
                     BrandId = ParseInt(record.BrandId),
                     PropsName = record.PropsName,
-                    DisplayGraphicsResourcePath = record.DisplayGraphicsResourcePath,
-                    DisplayGraphicsBundleName = BundleNameOf(record.DisplayGraphicsResourcePath),
+                    DisplayGraphicsResourcePath = displayGraphicsPath,
+                    DisplayGraphicsBundleName = BundleNameOf(displayGraphicsPath),
                     PropsType1 = record.PropsType1,
-                    PropsResourcePath1 = record.PropsResourcePath1,
-                    PropsBundleName1 = BundleNameOf(record.PropsResourcePath1),
+                    PropsResourcePath1 = propsPath1,
+                    PropsBundleName1 = BundleNameOf(propsPath1),
                     PropsType2 = record.PropsType2,
-                    PropsResourcePath2 = record.PropsResourcePath2,
-                    PropsBundleName2 = BundleNameOf(record.PropsResourcePath2),
+                    PropsResourcePath2 = propsPath2,
+                    PropsBundleName2 = BundleNameOf(propsPath2),
                     PropsType3 = record.PropsType3,
-                    PropsResourcePath3 = record.PropsResourcePath3,
-                    PropsBundleName3 = BundleNameOf(record.PropsResourcePath3),
+                    PropsResourcePath3 = propsPath3,
+                    PropsBundleName3 = BundleNameOf(propsPath3),
                     PropsType4 = record.PropsType4,
-                    PropsResourcePath4 = record.PropsResourcePath4,
-                    PropsBundleName4 = BundleNameOf(record.PropsResourcePath4),
+                    PropsResourcePath4 = propsPath4,
+                    PropsBundleName4 = BundleNameOf(propsPath4),
                     PropsColors = record.PropsColors
                 };
 
@@ -61,11 +70,21 @@
 
         /// <summary>
         /// Keeps blank paths away from ParseBundleName: null and "" both return null without
-        /// calling it. Any other path, even one of spaces only, is passed on.
+        /// calling it. Any other path is passed on. Expects a path from CleanPath, which has
+        /// already turned one of spaces only into "".
         /// </summary>
         private string BundleNameOf(string resourcePath)
         {
             return string.IsNullOrEmpty(resourcePath) ? null : ParseBundleName(resourcePath);
         }
+
+        /// <summary>
+        /// Cuts leading and trailing whitespace from a path cell. Spaces inside the path stay, and
+        /// a missing cell stays null.
+        /// </summary>
+        private string CleanPath(string resourcePath)
+        {
+            return resourcePath == null ? null : resourcePath.Trim();
+        }
     }
 }
